The storage tasks queue gives its owner no way to see how many tasks are waiting for the worker, so a storage that falls behind goes unnoticed. Let callers read that number at any moment, without counting the stop signal or disturbing execution.

EnqueueTask puts each task into the queue for its storage inside m_tasksMap, and the worker later takes the whole map and installs a fresh StorageTasksMap. Nothing in between records how many tasks have piled up. Each of the owners, such as the alarm history source and the history settings group, runs a main queue and a reserve one. Neither can tell whether a queue keeps pace or whether a slow database lets work accumulate.

The Count of the map is not the answer, because the map holds one queue per storage. Adding up the inner queues on every read would work, but it would walk all storages while holding the lock that producers need. I prefer a plain counter, m_waitingTasksCount, that follows the two moments when the number changes. It goes up right after queue.Enqueue(task) and returns to zero where the worker replaces m_tasksMap. Both places already run under m_syncObj, and the new WaitingTasksCount property takes the same lock, so a reader never sees the counter out of step with the map.

Suppose that, while the worker is busy, three tasks arrive for storage A and two for storage B. At present the caller can learn nothing, and even the map would only show its two queues. With the counter the property returns 5, and it returns 0 once the worker takes that map. If Dispose is called while the five are still waiting, the null task goes to the else branch, which leaves the counter alone, so the value stays 5 until the swap.

The meaning has to be clear: tasks in the batch being executed are no longer waiting, so 0 does not mean that everything is written. The property comment says so. A test should hold the worker inside one blocking task, enqueue several tasks for two storages, and expect their total rather than the number of storages. After the blocking task is released and the queue is disposed, it should expect 0.

@@ -42,6 +42,26 @@
 		/// The start moment of writing
 		/// </summary>
 		private DateTime m_lastStartWriteTime;
+
+		/// <summary>
+		/// The number of tasks in the current map, guarded by the sync object.
+		/// </summary>
+		private Int32 m_waitingTasksCount;
+
+		/// <summary>
+		/// Gets the number of tasks which the worker has not taken yet.
+		/// Tasks of the batch being executed are not included.
+		/// </summary>
+		public Int32 WaitingTasksCount
+		{
+			get
+			{
+				lock (m_syncObj)
+				{
+					return m_waitingTasksCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -92,6 +112,7 @@
 						queue = m_tasksMap.AddQueue(orderID);
 					}
 					queue.Enqueue(task);
+					m_waitingTasksCount++;
 				}
 				else
 				{
@@ -125,6 +146,7 @@
 					// The whole map is swapped out under the lock, so producers can keep enqueuing
 					// while the batch executes.
 					m_tasksMap = new StorageTasksMap();
+					m_waitingTasksCount = 0;
 				}
 
 				//execute
